When a media subtitle formatter supplies no description for an item, whoever asked gets nothing, even if the formatter has a perfectly good subtitle for the same item. A missing description should be answered with the item's subtitle, whether the formatter is written in Java and called from managed code or the other way round. Descriptions that are supplied, including empty ones, must come through unchanged.

Today both directions of the description call pass a missing result straight through. In n_FormatMediaSubtitleDescription_Laero_lorvolin_companion_model_media_Media_ the managed formatter's answer goes directly into JNIEnv.ToLocalJniHandle, so a null becomes a null reference for Java. In the invoking direction, the reference from CallObjectMethod is wrapped by GetObject and __ret is returned as it is, so a Java null becomes a managed null. Neither path considers that the same formatter also offers FormatMediaSubtitleFormatted for the same item, which is the closest text available when no separate description exists.

I could leave this to each caller, but then every consumer on both sides has to remember the same rule, and a Java consumer of a managed formatter would need its own copy. These two methods are where the answers cross the boundary, so the rule fits here. I put it in one small static helper, DescriptionOrSubtitle, which takes the formatter, the media and the description already obtained. The callback passes __this and the invoker passes this, so the two directions cannot drift apart. Writing a null-coalescing expression at each site would be shorter, but it would state the same decision twice and leave no single place to explain it.

Take a Java formatter that returns "Live" as subtitle and null as description. The present return __ret gives the managed caller null; with the helper the caller gets "Live". If the description is "Live broadcast", it is returned both before and after. For a managed formatter with the same null description, Java receives IntPtr.Zero today and will receive a local reference to the "Live" text instead.

I only replace null. An empty description may be a deliberate way to say nothing, and treating it as missing would override that choice, so "" stays "". If the subtitle is null as well, the result remains null. The subtitle is requested only after the description turns out to be missing, so formatters that do supply one see no additional call. The cost is that a missing description now triggers a second formatter call, and an exception from the subtitle method can surface through the description method. I accept that, because hiding it would disguise a broken formatter. Any caller that uses a null description as a signal will notice the difference; that is the requested behaviour, but such callers still have to be checked for.

Tests should cover both directions with a formatter that counts its subtitle calls. A null description should yield the subtitle after exactly one subtitle call, while a filled or empty description should come back as supplied with none. A formatter returning null from both methods should still produce null, and the media passed to the subtitle method should be the one given to the description method, including when that argument is null.

@@ -88,9 +88,23 @@
 		{
 			var __this = global::Java.Lang.Object.GetObject<IMediaSubtitleFormatter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			var p0 = global::Java.Lang.Object.GetObject<global::Aero.Lorvolin.Companion.Model.Media.IMedia> (native_p0, JniHandleOwnership.DoNotTransfer);
-			// Same path as the subtitle callback: the managed result goes back to Java as a local
-			// reference.
-			return JNIEnv.ToLocalJniHandle (__this.FormatMediaSubtitleDescriptionFormatted (p0));
+			// The managed result, or the subtitle when there is no description, goes back to Java as
+			// a local reference.
+			var __description = __this.FormatMediaSubtitleDescriptionFormatted (p0);
+			return JNIEnv.ToLocalJniHandle (DescriptionOrSubtitle (__this, p0, __description));
+		}
+
+		/// <summary>
+		/// Picks the text that answers a description request: the description itself, or the
+		/// subtitle of the same media when the formatter supplies no description. Shared by the
+		/// callback from Java and the call into Java, so both directions follow the same rule.
+		/// </summary>
+		static global::Java.Lang.ICharSequence? DescriptionOrSubtitle (IMediaSubtitleFormatter formatter, global::Aero.Lorvolin.Companion.Model.Media.IMedia? media, global::Java.Lang.ICharSequence? description)
+		{
+			// Only a missing description is replaced; an empty one may be deliberate and is kept.
+			if (description != null)
+				return description;
+			return formatter.FormatMediaSubtitleFormatted (media);
 		}
 
 		/// <summary>
@@ -107,7 +121,9 @@
 			// Ownership of the returned local reference passes to the wrapper, as in
 			// FormatMediaSubtitleFormatted.
 			var __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_formatMediaSubtitleDescription_Laero_lorvolin_companion_model_media_Media_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			// A null from Java means the formatter has no description for this media; the subtitle
+			// is then requested from the same Java object.
+			return DescriptionOrSubtitle (this, p0, __ret);
 		}
 	}
 }
